Opening a project file that has no usable expiration date breaks the form. When the ExpirationDate element is missing, for example in a project saved before expiry settings existed, or when it holds a date the date picker cannot show, the loaded value is DateTime.MinValue or some other out-of-range date. Putting that into the expiration date picker throws, so the project cannot be opened. Loading should always give a date the picker accepts: a sensible default when none was stored, and the nearest supported date when the stored one is out of range.

Right now `expirationDate` is a plain field with no initialiser, and the `ExpirationDate` property hands it back unchanged. XmlSerializer builds the object through the parameterless constructor and only assigns the elements it finds. If a project file has no `ExpirationDate` element, the field stays at `default(DateTime)`, which is `DateTime.MinValue`. The form copies `pd.ExpirationDate` straight into `dtpExpirationDate.Value`. A DateTimePicker rejects any value below its minimum supported date (1753) or above its maximum, so that assignment throws ArgumentOutOfRangeException and the whole load fails. A file that stores an out-of-range date explicitly, such as `0001-01-01T00:00:00`, fails the same way.

The class already deals with a similar mismatch between stored data and a control. The `Serials` getter turns a null array into an empty one because TextBox.Lines does not accept null. I want the date to follow that pattern: the data object always returns something its consumer can display, and the form code stays as it is.

There are two different cases, and each needs its own treatment. When no date was stored, the best starting point is today, not the earliest date the picker allows. A user who switches on `Expires` in an old project should not find the picker set to 1753. So I give the class an explicit parameterless constructor that sets `expirationDate` to `DateTime.Today`. XmlSerializer still needs a public parameterless constructor and now gets one. Any element present in the file overwrites the default as before. When the save path builds `new ProjectData()`, it assigns `ExpirationDate` from the picker as its last assignment, so the default never reaches the saved file there.

The second case is a date that was stored but lies outside what the picker can hold. Here I clamp in the getter to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, using a small private static helper. `System.Windows.Forms` is already imported, so nothing new is needed. I use the picker's own limits instead of a hard-coded 1753 so the bounds stay correct on whichever runtime the tool runs on. I clamp in the getter and not the setter so that it matches how `Serials` already works, and so that whatever the serializer assigns is normalised at the single point where it is read.

I considered fixing this in the form by clamping just before the picker is assigned. That would fix only one caller, and the data object would still report an impossible date to anyone else who reads it. I also considered throwing a clearer error on load. That still leaves the user unable to open the project, which is the actual problem.

Some examples. With a file that lacks `ExpirationDate`, the current code leaves `ExpirationDate` at 0001-01-01 and the picker throws. With the change, it returns today's date and the form loads. With a file holding `0001-01-01T00:00:00`, the current code returns that value and the picker throws. With the change, the getter returns the picker's minimum date. A stored date of 2030-06-30 is returned unchanged in both versions. A date above the picker's maximum comes back as that maximum.

A visible side effect: because XmlSerializer writes through the getter, re-saving a project with an out-of-range date writes the clamped date. The element name and type stay the same, so existing files still load and the file format is unchanged. Code that creates a ProjectData and never sets `ExpirationDate` now sees today instead of `DateTime.MinValue`. That is probably only the serializer path, since the save code sets every date it uses. The `Expires` flag is independent of this and keeps its value.

A test should deserialize a document with no `ExpirationDate` element and check that the property equals `DateTime.Today`. It should deserialize one with `0001-01-01T00:00:00` and check the result equals `DateTimePicker.MinimumDateTime`, set a date past `DateTimePicker.MaximumDateTime` and check it is capped, and round-trip an in-range date to confirm it comes back unchanged.

@@ -19,6 +19,13 @@
         private String serialToValidate;
         private bool	expires;
         private DateTime expirationDate;
+
+        public ProjectData()
+        {
+            // Projects saved without an ExpirationDate element would otherwise
+            // load with DateTime.MinValue; start from today instead.
+            expirationDate = DateTime.Today;
+        }
 
         [XmlElement("PrivateKey")]
         public String PrivateKey
@@ -88,8 +95,19 @@
         [XmlElement("ExpirationDate")]
         public DateTime ExpirationDate
         {
-            get { return expirationDate; }
+            // DateTimePicker.Value rejects dates outside its supported range,
+            // so keep whatever was read from the project file inside that range.
+            get { return ClampToPickerRange(expirationDate); }
             set { expirationDate = value; }
+        }
+
+        private static DateTime ClampToPickerRange(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (value > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return value;
         }
     }
 }
